The battery class reports its times as bare numbers in seconds, minutes or hours, and several use a magic number to mean "unknown". A caller who formats an estimated run time without knowing this shows a battery lasting about 136 years. Each time reading should also be available as a real duration, with no value when the provider reports an unknown time or one too large to represent. The existing numeric properties must keep returning exactly what they return now. The descriptions of the maximum recharge time and the time to full charge should also state their unknown values correctly.

Seven properties here describe a length of time, and all of them come back as a plain uint. BatteryRechargeTime, MaxRechargeTime, TimeOnBattery and TimeToFullCharge are in seconds, EstimatedRunTime is in minutes, and ExpectedBatteryLife and ExpectedLife are in hours. Nothing in the type tells them apart, so the unit lives only in the comment above each property, and every consumer has to carry that knowledge alongside the number.

The second problem is worse than the units. EstimatedRunTime documents 71582788 as the value returned when the estimate is unknown or the battery is charging. TimeOnBattery documents 4294967295 for unknown. These are ordinary values as far as the getters are concerned: each one simply returns what GetValue<uint> gives it, so the marker reaches the caller looking like a measurement.

Take a laptop that is plugged in. EstimatedRunTime returns 71582788, and a caller who turns minutes into a duration gets roughly 49710 days, or about 136 years. With the new EstimatedRunDuration the same reading gives null, and a reading of 95 gives a duration of one hour and thirty-five minutes. The raw property still returns 71582788 and 95 in those two cases.

TimeToFullCharge has a trap of its own. Its comment says that -1 is returned when the time is unknown or the battery is discharging, but the property is a uint and can never equal -1. A caller who trusts the comment and compares with -1 writes a test that is always false, because C# widens both sides to long and compares 4294967295 with -1. The comment needs to state the number that a caller can really observe.

MaxRechargeTime is also misdescribed. The comment gives 59000000 and explains it as the maximum of uint32 divided by 60, but that division gives 71582788. It does not say when the value is returned either; by analogy with its neighbours it is probably the marker for an unknown time. I can't tell from the comment alone which of the two numbers a given system produces, so the safe reading is that either one carries no usable time. 59000000 seconds is already more than 680 days, far beyond any plausible recharge, so treating everything from there upward as unknown loses nothing real.

The obvious alternative is to change the existing properties to nullable durations. I rule that out. Most of these getters are overrides, so their return type is fixed by the base class, and anything that reads the raw numbers today must keep compiling and getting the same values. Adding a companion property beside each raw one leaves the old contract alone and lets callers move over when it suits them.

Another option is to return TimeSpan.Zero or TimeSpan.MaxValue for unknown. That would only swap one marker for another that callers must remember. A nullable TimeSpan makes the missing case part of the type, so whoever displays the value has to decide what to show when there is none.

The conversion belongs in one private helper, ToDuration, which takes the raw number, the ticks in one unit and the value from which a reading counts as unknown. Using a lower bound rather than an exact match is deliberate. For MaxRechargeTime it covers both 59000000 and 71582788, and for EstimatedRunTime it covers 4294967295 as well, should a driver report that instead. The limit for run time is written as uint.MaxValue / 60, which integer division brings to exactly 71582788, so the code and the comment agree.

The hour-based properties need one more check. A TimeSpan holds a long number of 100-nanosecond ticks, and an hour is 36 billion of them, so anything above 256204778 hours does not fit. An ExpectedLife of 300000000 would overflow the multiplication and, in an unchecked build, silently produce a wrong duration. The helper compares the reading with the largest count that fits before multiplying, and returns null beyond it. For seconds and minutes every uint fits, so that check never rejects anything there.

BatteryRechargeTime, ExpectedBatteryLife and ExpectedLife document no marker at all. I still treat 4294967295 as unknown for them, since TimeOnBattery uses that same number for the purpose and no battery charges for 136 years. For the two hour-based values it would be out of range in any case, so the choice only matters in practice for BatteryRechargeTime.

Zero stays a real duration of zero. It is meaningful for TimeOnBattery, and I have no documented basis for reading it as unknown on the others. What GetValue<uint> does when the provider leaves a field empty still has to be checked: if it returns zero, the companion shows zero just as the raw property does, and if it throws, the companion throws too. I prefer that to having the two properties disagree about the same reading.

Each companion goes through its raw property instead of reading the field a second time under its own key. That keeps the key string in one place and preserves the documented behaviour that a value is read again on each access. Within one access the number is fetched once and passed to the helper, so the check and the conversion always see the same reading. The constructor comment talks about how properties read their fields, so it should mention this.

Tests should pin the boundaries for each unit. For run time, 71582787 must give a duration and 71582788 must give null. For the maximum recharge time, 7200 gives two hours, 58999999 still gives a duration, and both 59000000 and 71582788 give null. For TimeToFullCharge, 4294967295 gives null and 90 gives a minute and a half. For ExpectedLife, 256204778 converts and 256204779 does not. Alongside these, each raw property should be asserted to return its number untouched, including the markers.

I keep the feature to times. Capacities in mWh and the charge percentage are also bare numbers, but none of the time markers apply to them, and mixing them in would blur what the new properties promise. The class summary should explain that time readings exist in two forms, so a reader meets that choice before reaching the individual members.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Data about the battery source of available electrical power.
+    /// Every time reading is available in two forms: as the raw number from the provider, with the unit and the
+    /// marker for an unknown time described on the property, and as a duration that is null when there is no usable time.
     /// </summary>
     [AMENDMENT,
     System.Runtime.InteropServices.Guid("8502C4B9-5FBB-11D2-AAC1-006008C78BC7"),
@@ -14,6 +16,19 @@
     class Win32_Battery : CIM_Battery
     {
         /// <summary>
+        /// Reading that stands for an unknown time where the property has no marker of its own: 4294967295.
+        /// </summary>
+        private const uint UnknownTime = uint.MaxValue;
+        /// <summary>
+        /// Lowest EstimatedRunTime, in minutes, that stands for an unknown time: 71582788.
+        /// </summary>
+        private const uint UnknownRunTime = uint.MaxValue / 60;
+        /// <summary>
+        /// Lowest MaxRechargeTime, in seconds, that stands for an unknown time.
+        /// </summary>
+        private const uint UnknownMaxRechargeTime = 59000000;
+
+        /// <summary>
         /// Availability and status of the device.
         /// Values are: other(1), unknown(2), running/full power(3), warning(4), in test(5), not applicable(6), power off(7), off-line(8), off duty(9), degraded(10), not installed(11), install error(12), power save - unknown(13), power save - low power mode(14), power save - standby(15), power cycle(16), power save - warning(17).
         /// </summary>
@@ -23,6 +38,14 @@
         /// </summary>
         public uint BatteryRechargeTime { get { return ManagementObject.GetValue<uint>("BatteryRechargeTime"); } }
         /// <summary>
+        /// Elapsed charging time of the battery as a duration.
+        /// Null when BatteryRechargeTime is 4294967295.
+        /// </summary>
+        public TimeSpan? BatteryRechargeDuration
+        {
+            get { return ToDuration(BatteryRechargeTime, TimeSpan.TicksPerSecond, UnknownTime); }
+        }
+        /// <summary>
         /// Current status of the battery. 
         /// Values are: discharging(1), fully charged(2), low(3), critical(4), charging(5), charging high(6), charging low(7), charging critical(8), undefined(9), partially charged(10).
         /// </summary>
@@ -84,14 +107,39 @@
         /// </summary>
         public override uint EstimatedRunTime { get { return ManagementObject.GetValue<uint>("EstimatedRunTime"); } }
         /// <summary>
+        /// Estimated time until the battery is empty as a duration, under the same assumptions as EstimatedRunTime.
+        /// Null when the estimate is unknown or the battery is currently charging, 
+        /// that is, when EstimatedRunTime is 71582788 or more.
+        /// </summary>
+        public TimeSpan? EstimatedRunDuration
+        {
+            get { return ToDuration(EstimatedRunTime, TimeSpan.TicksPerMinute, UnknownRunTime); }
+        }
+        /// <summary>
         /// Expected hours of correct operation of the battery
         /// </summary>
         public uint ExpectedBatteryLife { get { return ManagementObject.GetValue<uint>("ExpectedBatteryLife"); } }
         /// <summary>
+        /// Expected time of correct operation of the battery as a duration.
+        /// Null when ExpectedBatteryLife holds more hours than a TimeSpan can represent.
+        /// </summary>
+        public TimeSpan? ExpectedBatteryLifeDuration
+        {
+            get { return ToDuration(ExpectedBatteryLife, TimeSpan.TicksPerHour, UnknownTime); }
+        }
+        /// <summary>
         /// Expected hours of correct operation of battery subject to operating as a PC Battery.
         /// </summary>
         public override uint ExpectedLife { get { return ManagementObject.GetValue<uint>("ExpectedLife"); } }
         /// <summary>
+        /// Expected time of correct operation of battery subject to operating as a PC Battery, as a duration.
+        /// Null when ExpectedLife holds more hours than a TimeSpan can represent.
+        /// </summary>
+        public TimeSpan? ExpectedLifeDuration
+        {
+            get { return ToDuration(ExpectedLife, TimeSpan.TicksPerHour, UnknownTime); }
+        }
+        /// <summary>
         /// Last observed maximum battery capacity in mWHrs.  This value varies because the battery driver can only estimate it.
         /// </summary>
         public override uint FullChargeCapacity { get { return ManagementObject.GetValue<uint>("FullChargeCapacity"); } }
@@ -105,9 +153,18 @@
         public override uint LastErrorCode { get { return ManagementObject.GetValue<uint>("LastErrorCode"); } }
         /// <summary>
         /// Estimated time, in seconds, required to recharge the battery to 100%. 
-        /// 59000000 (the maximum value of uint32 divided by 60) is the value returned.
+        /// 59000000 is the value returned when the time is unknown. 
+        /// Larger values, such as 71582788 (the maximum value of uint32 divided by 60), hold no usable time either.
         /// </summary>
         public override uint MaxRechargeTime { get { return ManagementObject.GetValue<uint>("MaxRechargeTime"); } }
+        /// <summary>
+        /// Estimated time required to recharge the battery to 100% as a duration.
+        /// Null when the time is unknown, that is, when MaxRechargeTime is 59000000 or more.
+        /// </summary>
+        public TimeSpan? MaxRechargeDuration
+        {
+            get { return ToDuration(MaxRechargeTime, TimeSpan.TicksPerSecond, UnknownMaxRechargeTime); }
+        }
         /// <summary>
         /// The value of any inherited Name property should be a suitable key, but the Name property is not write-once and might be writable in a derived class or through a method. 
         /// Under those circumstances this value might not be what is actually returned by the inherited Name property.
@@ -171,17 +228,51 @@
         /// </summary>
         public override uint TimeOnBattery { get { return ManagementObject.GetValue<uint>("TimeOnBattery"); } }
         /// <summary>
+        /// Total discharge time of the battery when operating on its own power, as a duration.
+        /// Null when the amount of the time running on battery power is unknown.
+        /// </summary>
+        public TimeSpan? DurationOnBattery
+        {
+            get { return ToDuration(TimeOnBattery, TimeSpan.TicksPerSecond, UnknownTime); }
+        }
+        /// <summary>
         /// Time remaining, in seconds, until the battery is fully charged. 
-        /// -1 is the value returned when the time remaining is unknown or when the battery is currently being discharged.
+        /// 4294967295 (-1 as an unsigned value) is the value returned when the time remaining is unknown or when the battery is currently being discharged.
         /// </summary>
         public override uint TimeToFullCharge { get { return ManagementObject.GetValue<uint>("TimeToFullCharge"); } }
+        /// <summary>
+        /// Time remaining until the battery is fully charged as a duration.
+        /// Null when the time remaining is unknown or when the battery is currently being discharged.
+        /// </summary>
+        public TimeSpan? DurationToFullCharge
+        {
+            get { return ToDuration(TimeToFullCharge, TimeSpan.TicksPerSecond, UnknownTime); }
+        }
         /// <summary>
         /// The wrapped object is passed to the base class; each property reads its field again on
         /// each access. Note that DeviceID and PNPDeviceID read the keys "DeviceId" and
-        /// "PnpDeviceId", with case that differs from the property names.
+        /// "PnpDeviceId", with case that differs from the property names. The durations have no
+        /// field of their own; each one converts the property that holds its raw number.
         /// </summary>
         public Win32_Battery(DisposableValue<ManagementBaseObject> managementObject)
             : base(managementObject)
         { }
+
+        /// <summary>
+        /// Converts a raw time reading to a duration.
+        /// </summary>
+        /// <param name="value">Reading as the provider reports it.</param>
+        /// <param name="ticksPerUnit">Number of ticks in one unit of the reading.</param>
+        /// <param name="unknownFrom">Lowest reading that stands for an unknown time.</param>
+        /// <returns>The duration, or null when the reading is unknown or too large for a TimeSpan.</returns>
+        private static TimeSpan? ToDuration(uint value, long ticksPerUnit, uint unknownFrom)
+        {
+            if (value >= unknownFrom)
+                return null;
+            // Only readings in hours can exceed the range of TimeSpan.
+            if (value > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+                return null;
+            return TimeSpan.FromTicks(value * ticksPerUnit);
+        }
     }
 }
